Resetting a model to the pose recovered from its skins does not always give the true bind pose. When a skinned bone hangs under a transform that its own skin does not list, its rest offset is measured from wherever that parent currently stands. A model captured mid-animation therefore ends up with shifted joints. Sampling an idle clip that animates scale also leaves bones at the scale of the last sampled frame. The reset skeleton should match the bind pose in both cases, because every retargeted key is built on it. Existing calls should keep working unchanged.

The capture step exists to recover where each skinned bone sits at rest, independent of whatever pose the model holds at that moment. The world-space half of that is sound: multiplying the renderer's matrix by the inverse bind pose does not depend on where the bone currently is. The weakness is in the next step, where that world matrix is turned into a local one, because a local pose is only as good as the parent matrix it is divided by.

Today the parent is looked up in the dictionary belonging to the renderer being processed. If the parent is there, its rest matrix is used and all is well. If it is not, the code falls back to parent.localToWorldMatrix, which is the parent's live transform. The comment above the loop promises that skinned chains resolve against rest poses rather than the animated pose, but that promise holds only while every link belongs to one and the same skin.

Two ordinary rigs break it. In the first, a helper transform with no skin weights sits between two skinned bones and is missing from the bones array. In the second, the model is split into several meshes, and the head mesh lists the head bone while only the body mesh lists the neck. In both, the child's rest matrix is divided by a parent matrix taken from the current animation frame, so two different poses are mixed in a single offset.

Simple numbers along one axis show the effect. Say a skinned hip rests at height 1.0 but currently stands at 1.2, an unskinned link sits 0.1 above it, and a skinned spine rests at 1.3. The link's live height is 1.3, so the present lines store a spine offset of 0.0. When the stored locals are written back, the hip returns to 1.0, the link lands at 1.1, and the spine lands at 1.1 as well, 0.2 below where the bind pose puts it.

With the parent resolved from rest data, the link's height is the hip's rest height plus the link's own offset, which is 1.1. The spine's offset becomes 0.2, and after the reset it stands at 1.3 as intended. The split-mesh case works the same way. With a neck resting at 1.5 but standing at 1.45 and a head resting at 1.6, today's offset is 0.15 and the head ends at 1.65. Using the neck's rest matrix from the other mesh gives 0.1 and 1.6.

To use another renderer's matrices I need them all before I resolve any parent, otherwise the answer depends on which renderer happens to come first. So the work splits into two passes: one that collects rest matrices for every readable renderer, and one that converts them to local poses. The collection has to keep each renderer's own dictionary as well as a combined one, for a reason that matters to models that already behave.

The obvious shortcut is to keep only the combined dictionary. I avoid it because two renderers may place the same bone slightly differently, since each matrix starts from that renderer's own transform. A bone and its parent from one skin are consistent with each other, and replacing the parent with another skin's version would disturb an offset that is right today. Looking in the bone's own renderer first keeps those results as they are, and the combined table is consulted only where the present code would have used the live transform.

For a parent that no skin lists, I walk upward and accumulate local matrices until an ancestor with a rest matrix turns up. The rest matrix multiplied by that chain is where the parent will stand once its ancestors are back at rest. Reading the current local position and rotation of the intermediate transforms is correct here, because the reset gives unskinned transforms exactly the local values they hold at capture. Their local scale has to go into the chain too, since it affects how far a child offset reaches.

If the walk runs out of ancestors without meeting a skinned one, nothing above the bone is moved by bind-pose data, and the live matrix is the right answer. In that case I return the parent's localToWorldMatrix itself rather than my accumulated product, so the usual top bone under an armature node gets the same value as now, without extra rounding. A bone with no parent still divides by identity. I do not stop the walk at the captured root, because a skin may refer to a bone above it, and that bone gets a stored pose as well.

The second gap is on the sampling side. SampleSourceClip plays the source through a legacy Animation and calls Sample for each frame, which applies whatever curves the clip has, scale included. The cleanup stops the animation, removes the temporary clip and sets the enabled flag, but it does not touch scale, and the rest pose carries only a rotation and a position. A bone that starts at scale 1 and ends the clip at 1.02 stays at 1.02 afterwards. That also stretches every offset below it, so correct rest positions would still land in the wrong places.

One way to cover that is a scale field on RestPose. I decide against it: the struct is public, and any code that fills in only rotation and position would silently carry a zero scale, which collapses the bone when written back. The scale is disturbed only by sampling, so sampling can own it. It notes each bone's localScale before playback and writes it back in the finally block, after Stop, so success, a missing state and an exception are all covered. The new clip still carries no scale motion, and that remains as it is.

The comment at the sampling call needs to follow, because it says sampling leaves bones at the last sampled frame, and that will be true only of rotation and position. The header description of the capture should also say what a bone's rest transform is measured from. Signatures stay as they are, which matters because the streaming UI, the humanoid binding and the runtime FBX loader all call CaptureRestPose with a single transform, and the streaming UI passes the resulting dictionary on to the clip builder.

One limit remains. When a parent is known only from another skin, the result assumes both renderers describe the same rest space. If their transforms disagree, the offset inherits that disagreement. The present lines have a similar exposure, since they compare one renderer's rest matrix with a live transform, so I do not consider this a new hazard. Reconciling such skins through a bone they share would be a separate and more speculative piece of work.

Tests should pose a small rig away from its bind pose before capturing, since a rig captured at rest hides the first fault completely. One case needs an unskinned link between two skinned bones, one needs parent and child in different renderers in both renderer orders, and one should confirm that a single fully skinned chain gives the same locals as before. For sampling, a clip with a scale curve ending away from the starting value should leave localScale where it began. Comparing world positions after the reset against the bind-derived matrices is the most direct check, with a small tolerance for float error.

@@ -2,7 +2,9 @@
  * Builds an in-memory legacy clip that replays an idle clip's motion as offsets from each bone's
  * average sampled pose, placed on top of rest poses recovered from skin bind poses.
  * CaptureRestPose records local poses under a root and replaces those of skinned bones with
- * bind-pose rest transforms. BuildBindPoseRelativeClip then turns those transforms into hierarchy
+ * bind-pose rest transforms, each measured from the rest pose of its parent even when that parent
+ * belongs to another renderer's skin or to no skin at all. BuildBindPoseRelativeClip then turns
+ * those transforms into hierarchy
  * paths and samples the source through a temporary legacy Animation. It resets the bones to the
  * captured pose and writes rotation curves for every bone, plus position curves only where
  * positions move. The rest-pose dictionary chooses which bones get curves, is the base each key is
@@ -63,6 +65,12 @@
         // 表示されなくなる。回転中心を保つには、骨が本来いるべきワールド位置で
         // レスト姿勢を上書きし、位置差分も親子鎖で読み直す必要がある。
         bool boneRestApplied = false;
+        // 骨の親が別のレンダラーのスキンに属することがあるため、先に全レンダラーの
+        // レスト行列を集め、その後でローカル姿勢へ変換する。
+        // Each renderer keeps its own table, because matrices from one skin are consistent with
+        // each other; the shared table only answers for bones that skin does not list.
+        var restWorldByRenderer = new List<Dictionary<Transform, Matrix4x4>>();
+        var sharedRestWorld = new Dictionary<Transform, Matrix4x4>();
         foreach (var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             Mesh mesh = renderer != null ? renderer.sharedMesh : null;
@@ -80,17 +88,23 @@
                 if (bones[i] == null) continue;
                 // bind pose は「メッシュ空間 → 骨空間」の変換。逆行列でレスト時の骨空間行列、
                 // レンダラーの行列を掛けてワールド行列になる。
-                restWorldMatrices[bones[i]] = rendererToWorld * bindPoses[i].inverse;
-            }
-            // Parent lookups read this renderer's rest matrices first, so a chain of skinned bones
-            // is resolved against rest poses rather than the current animated pose.
+                Matrix4x4 restWorld = rendererToWorld * bindPoses[i].inverse;
+                restWorldMatrices[bones[i]] = restWorld;
+                sharedRestWorld[bones[i]] = restWorld;
+            }
+            restWorldByRenderer.Add(restWorldMatrices);
+        }
+
+        // Every rest matrix is known from here on, so the parent of a bone can be resolved
+        // without depending on the order in which the renderers were found.
+        foreach (var restWorldMatrices in restWorldByRenderer)
+        {
+            // Parents are resolved against rest poses rather than the current animated pose, also
+            // when an unskinned transform or another renderer's bone sits in between.
             foreach (var kv in restWorldMatrices)
             {
                 Transform bone = kv.Key;
-                Transform parent = bone.parent;
-                Matrix4x4 parentWorld;
-                if (parent == null) parentWorld = Matrix4x4.identity;
-                else if (!restWorldMatrices.TryGetValue(parent, out parentWorld)) parentWorld = parent.localToWorldMatrix;
+                Matrix4x4 parentWorld = ResolveRestWorldMatrix(bone.parent, restWorldMatrices, sharedRestWorld);
                 // Removing the parent's world transform leaves the bone's local rest matrix;
                 // column 3 holds its translation, which becomes the local position.
                 Matrix4x4 localRest = parentWorld.inverse * kv.Value;
@@ -104,6 +118,36 @@
         // スキンの骨が見つからない場合は補正できないため空を返す。
         if (!boneRestApplied) restPose.Clear();
         return restPose;
+    }
+
+    /// <summary>
+    /// target がレスト姿勢のときに取るワールド行列を返す。スキンの骨ならレスト行列をそのまま使い、
+    /// そうでなければ最も近いスキンの祖先のレスト行列に、そこまでのローカル行列を掛けて求める。
+    /// </summary>
+    static Matrix4x4 ResolveRestWorldMatrix(
+        Transform target,
+        Dictionary<Transform, Matrix4x4> ownRestWorld,
+        Dictionary<Transform, Matrix4x4> sharedRestWorld)
+    {
+        if (target == null) return Matrix4x4.identity;
+
+        // Maps target's space into the space of the transform the walk has reached.
+        Matrix4x4 localChain = Matrix4x4.identity;
+        for (Transform current = target; current != null; current = current.parent)
+        {
+            // The bone's own renderer is asked first, so a parent listed by the same skin is
+            // never replaced by another skin's version of it.
+            Matrix4x4 restWorld;
+            if (ownRestWorld.TryGetValue(current, out restWorld) || sharedRestWorld.TryGetValue(current, out restWorld))
+            {
+                return restWorld * localChain;
+            }
+            // Unskinned transforms keep their current local pose when the rest pose is applied,
+            // so that pose is the right link between two skinned bones.
+            localChain = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * localChain;
+        }
+        // スキンの祖先が無ければレスト姿勢の適用で動かないため、現在の行列がそのまま使える。
+        return target.localToWorldMatrix;
     }
 
     /// <summary>
@@ -156,9 +200,10 @@
             positionSamples[i] = new Vector3[sampleCount];
         }
 
-        // Sampling leaves bones at the last sampled frame, so both paths reset them to the
-        // captured rest pose, which is the bind-derived pose rather than whatever pose they had
-        // before the call.
+        // Sampling leaves bone rotations and positions at the last sampled frame, so both paths
+        // reset them to the captured rest pose, which is the bind-derived pose rather than
+        // whatever pose they had before the call. Scales are not part of the rest pose;
+        // SampleSourceClip puts those back itself.
         if (!SampleSourceClip(targetRoot, source, bones, sampleCount, rotationSamples, positionSamples))
         {
             RestoreRestPose(restPose);
@@ -249,6 +294,14 @@
         if (createdAnimation) animation = targetRoot.AddComponent<Animation>();
         bool wasEnabled = animation.enabled;
 
+        // スケールのカーブを持つ clip は骨の localScale も書き換える。RestPose はスケールを
+        // 持たないため、ここでサンプリング前の値を控えておく。
+        var originalScales = new Vector3[bones.Count];
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if (bones[i] != null) originalScales[i] = bones[i].localScale;
+        }
+
         try
         {
             // Legacy Animation only plays legacy clips, so the caller's clip is switched to legacy
@@ -296,6 +349,12 @@
             animation.Stop();
             animation.RemoveClip(SamplingClipName);
             animation.enabled = createdAnimation || wasEnabled;
+            // Written after Stop, so the sampled scale cannot be applied again. Rest positions
+            // only reach the right place if the scales above them are the ones they had before.
+            for (int i = 0; i < bones.Count; i++)
+            {
+                if (bones[i] != null) bones[i].localScale = originalScales[i];
+            }
         }
     }
 
